An enemy's cover status can be set by an order it has already given up. Each move to a firing or safe position starts its own arrival check that is never cancelled, and a repeated cover request starts a second waiting loop beside the first. An old check can still report Fire or Safe after the enemy has switched positions, released its point or died, so the attack logic may shoot or reload at the wrong moment. Only the latest order should decide the status. An enemy holding no point, or a dead one, should report None.

Every movement order in this class ends the same way. HideUnderCover and GotoFirePoint point the nav mesh agent at a position and then start a fresh BusyMe coroutine. BusyMe sets coverStatus to Busy, flattens the target to the enemy's current height and checks every 0.3 seconds until the enemy is within 0.8 units. Then it writes Fire or Safe. Nothing keeps a handle to that coroutine, so nothing can stop it. Once started, it runs until the enemy happens to come within 0.8 units of that one spot, which may be never, and it then overwrites whatever status is current.

That matters because EnemyAttack reads coverStatus directly. Fire with bullets left means shoot, and Safe with no bullets means reload. It also calls HideUnderCover and GotoFirePoint itself, so orders change often. A stale BusyMe that fires late can tell the attack code the enemy sits at its firing point while it is actually running somewhere else.

Here is a concrete case. Say the enemy holds point P whose firing position is at the origin, it stands at (0,0,0.5), and a BusyMe for P's firing point is still waiting. FindAndHideUnderCover is called again. ResetCoverPoint frees P and sets the index to -1, and the manager answers with Q, whose firing position is at (10,0,0). GotoFirePoint starts a second BusyMe, which sets Busy. Within 0.3 seconds the old check sees a distance of 0.5, which is under 0.8, and writes Fire. The enemy now reports Fire while it runs toward Q, and EnemyAttack shoots on the move. Even before Q arrives, while UpdateCoverPoint is still polling, the old check can write Fire between two of the loop's 0.05-second resets to Busy.

Requests have the same flaw. FindAndHideUnderCover starts UpdateCoverPoint without keeping the handle. EnemyAI calls it whenever findCover is set, and tests set findCover back to true the way chase does, so a second request can start while the first is still waiting. When the index is finally set, both loops leave their while and both call GotoFirePoint. The result is two moves for the same point. Death does not help either. Die frees the point and sets findCover, but a waiting loop keeps setting Busy, and any BusyMe left running can later write Fire or Safe for a dead enemy.

The fix is to keep one handle for the running request and one for the running move, as Coroutine fields, and to stop the old one before starting a new one. StartCoroutine already returns a Coroutine and StopCoroutine accepts one, both in UnityEngine. That needs no new import and does not depend on method-name strings. I prefer this to two other options. A generation counter that BusyMe compares before writing would leave dead coroutines polling. A blanket StopAllCoroutines would also kill an unrelated coroutine, because a move must not cancel a pending request.

To stop the move in one place, I pull the shared body of HideUnderCover and GotoFirePoint into a private MoveToCover(dest, stoppingDistance, status). The two methods repeat the same eight-line sequence today: save the lock, unlock, play run, restore the lock, set the destination, stopping distance and speed, then start BusyMe. Only the position, the stopping distance (0.1 versus 0.2) and the final status differ. The comment about the animation lock moves with the code it describes. GotoFirePoint keeps its remainingDistance check right after the move, in the same order as before, so findCover behaves as it does now. A small StopMove helper stops and clears the move handle. It is safe to call when nothing is running.

ResetCoverPoint is the natural place to drop the move. Once the point is released, no arrival at its positions should ever be reported. The same branch also sets coverStatus to None. An enemy with no point has nothing to fire from or hide behind, and Start already uses None for that state. This change is visible to callers: after a release the status reads None instead of a stale Fire or Safe. UpdateCoverPoint calls ResetCoverPoint first and then, while waiting, sets Busy every 0.05 seconds, so a waiting enemy still reads Busy as before. If the manager answers at once, GotoFirePoint sets Busy through BusyMe in the same frame. The only lasting None appears when no manager exists, and then no point was ever claimed anyway.

FindAndHideUnderCover stops any previous request before storing the new one. A replaced request cannot reach its own GotoFirePoint, so one answer leads to exactly one move. Die stops the pending request, lets ResetCoverPoint drop the move and free the point, and then sets None explicitly. The explicit assignment covers a dead enemy that was still waiting without a point, because ResetCoverPoint only acts when an index is held.

Some edge cases need checking. A BusyMe whose enemy is already within 0.8 units finishes inside StartCoroutine before the handle is stored. The stored handle then refers to a finished coroutine, and stopping a finished coroutine does nothing, so neither helper needs to clear the field from inside the coroutine. BusyMe receives the position as a Vector3 value, so flattening its y still affects only its own copy. SetCoverPoint is untouched. It still ignores occupied points and still swaps one held point for another without moving. A request stopped by a newer one, or by death, also stays in the manager's queue. A late SetCoverPoint could therefore still claim a point for a dead enemy, and whether the manager can answer after Die probably still has to be checked. This change only guarantees that such a claim never turns into a status report.

The file header comment describes the status cycle, so it gains a sentence: only the latest request and move run, releasing the point drops the move and leaves None, and dying also drops a pending request. The comment in Die is widened to match. Public names, the IEnumerator UpdateCoverPoint, findCover and coverStatus stay as callers use them.

A test should pin down the stale report. Give an enemy a point whose safe and firing positions are far apart, call GotoFirePoint, call HideUnderCover before arrival, run until Safe, then bring the enemy within 0.8 units of the firing position without a new order. The status must stay Safe. A second test calls FindAndHideUnderCover, kills the enemy with Die while it is still waiting, and asserts None, which stays None after a few more frames. The existing checks, where a competing first enemy stays Busy while the second reaches Fire, should hold unchanged, since the waiting loop still writes Busy.

@@ -2,7 +2,9 @@
  * Claims one shared cover point from EnemiesCoverPointsManager and moves the enemy between that
  * point's safe and firing positions. UpdateCoverPoint releases any held point, queues a request
  * and polls until the manager answers through SetCoverPoint, then heads to the firing point.
- * coverStatus stays Busy while moving and becomes Fire or Safe on arrival. EnemyAttack reads it to
+ * coverStatus stays Busy while moving and becomes Fire or Safe on arrival. Only the latest request
+ * and the latest move run: a newer one stops the older, releasing the point stops the move toward
+ * it and leaves None, and dying also drops a request still waiting. EnemyAttack reads it to
  * choose firing, reloading or hiding.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 		
 		EnemyAI enemyAI;
 		public  CoverStatus coverStatus;
+		/// <summary>
+		/// The running cover request and the running move; each is stopped before a new one starts
+		/// so that only the latest order can set coverStatus.
+		/// </summary>
+		private Coroutine requestRoutine;
+		private Coroutine moveRoutine;
 
 		// Use this for initialization
 		void  Start  (){
@@ -47,34 +55,37 @@
 		}
 
 		public void FindAndHideUnderCover(){
-			StartCoroutine(UpdateCoverPoint());
+			// A newer request replaces one still waiting for the manager.
+			if(requestRoutine != null)
+				StopCoroutine(requestRoutine);
+			requestRoutine = StartCoroutine(UpdateCoverPoint());
+		}
+		
+		void MoveToCover(Vector3 dest, float stoppingDistance, CoverStatus status){
+			// The animation lock is lifted only for this call and then restored, so a lock
+			// held by a reload stays.
+			bool locked = enemyAI.anim.locked;
+			enemyAI.anim.locked =false;
+			enemyAI.anim.UpdateAnimation (AnimationType.run);
+			enemyAI.anim.locked = locked;
+			enemyAI.navMeshAgent.destination = dest;
+			enemyAI.navMeshAgent.stoppingDistance = stoppingDistance;
+			enemyAI.navMeshAgent.speed = enemyAI.chaseSpeed;
+			// Only the latest order may report arrival: a move still heading to the other
+			// position is stopped first.
+			StopMove();
+			moveRoutine = StartCoroutine(BusyMe(dest,status));
 		}
 		
 		public void  HideUnderCover  (){
 			if(coverPointIndex != -1){
-				// The animation lock is lifted only for this call and then restored, so a lock
-				// held by a reload stays.
-				bool locked = enemyAI.anim.locked;
-				enemyAI.anim.locked =false;
-				enemyAI.anim.UpdateAnimation (AnimationType.run);
-				enemyAI.anim.locked = locked;
-				enemyAI.navMeshAgent.destination = EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].safePoint.position;
-				enemyAI.navMeshAgent.stoppingDistance = 0.1f;
-				enemyAI.navMeshAgent.speed = enemyAI.chaseSpeed;
-				StartCoroutine(BusyMe(EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].safePoint.position,CoverStatus.Safe));
+				MoveToCover(EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].safePoint.position,0.1f,CoverStatus.Safe);
 			}
 		}
 		
 		public void  GotoFirePoint  (){
 			if(coverPointIndex != -1){
-				bool locked = enemyAI.anim.locked;
-			    enemyAI.anim.locked =false;
-			    enemyAI.anim.UpdateAnimation (AnimationType.run);
-			    enemyAI.anim.locked = locked;
-				enemyAI.navMeshAgent.destination = EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].firingPoint.position;
-				enemyAI.navMeshAgent.stoppingDistance =0.2f;
-				enemyAI.navMeshAgent.speed = enemyAI.chaseSpeed;
-				StartCoroutine(BusyMe(EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].firingPoint.position,CoverStatus.Fire));
+				MoveToCover(EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].firingPoint.position,0.2f,CoverStatus.Fire);
 				if(enemyAI.navMeshAgent.remainingDistance == 0)
 			   		findCover =false;
 			}
@@ -84,6 +95,10 @@
 		
 		public void ResetCoverPoint(){
 			if( coverPointIndex != -1){
+				// No move toward the released point may report arrival later, and without a
+				// point there is nothing to fire from or hide behind.
+				StopMove();
+				coverStatus = CoverStatus.None;
 				EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].occupied = false;
 				coverPointIndex = -1;
 			}
@@ -113,10 +128,23 @@
 			coverStatus = status;
 		}
 
+		void StopMove(){
+			if(moveRoutine != null){
+				StopCoroutine(moveRoutine);
+				moveRoutine = null;
+			}
+		}
+
 
 		void  Die  (){
-			// Frees the point for other enemies.
+			// Frees the point for other enemies and drops a request still waiting for the
+			// manager, so a dead enemy reports None rather than Busy.
+			if(requestRoutine != null){
+				StopCoroutine(requestRoutine);
+				requestRoutine = null;
+			}
 			ResetCoverPoint();
+			coverStatus = CoverStatus.None;
 			findCover = true;
 		}
 }
